The membership tier list can be sized for its full total while only one window of tiers is loaded. The only loading signal is onChangeLastIndex, which fires for a new highest row. If a player jumps down and then scrolls back, the skipped rows stay empty and nobody is told.

Let a screen subscribe to onRequestData and receive the start index and count of empty rows that come into view. A slot should be asked for once, until ResetRequest(startIdx, count) releases it after a failed load. RequestCount should set the block size, defaulting to the page count. Existing callers must see no difference.

The scroll already supports a partly loaded list. The comment on SetDisp says that a larger total appends empty Models and that the models passed in are written only from startIdx onwards. So a list can legitimately hold slots whose data is null, and someone has to load them later. What I want to know is how a screen learns which slots to load.

Today the only signal is the last index. UpdateViewsHolder compares ViewLastIndex with the bound ItemIndex and assigns only when the bound one is larger, and the comment there says outright that scrolling back never lowers it. That works as an endless-scroll trigger as long as the player moves steadily downwards. It says nothing about whether the row that was just bound has data.

Take 30 tiers with the first 10 loaded by SetDisp(30, 0, ten models), and suppose the player drags straight to the bottom. Binding rows up to 29 raises ViewLastIndex to 29, and a handler can load something around there. When the player then scrolls back and row 15 is bound, 29 < 15 is false, so there is no callback at all. Row 15 is an empty slot, and the scroll has just handled it without telling anyone.

I could loosen the comparison so that onChangeLastIndex also fires on the way back, but that would change what existing subscribers receive, and the name promises a last index. It would also still report a position and not a gap. A separate callback that carries a start index and a count is clearer, and it matches the shape of SetDisp, which takes a start index and a list. A handler can pass those numbers to its loader and hand the result back with the same startIdx.

The unit of a request should be a block, not a single row, or a fast scroll would produce one call per row. I take the block containing the bound index, aligned to the block size, and grow outwards from that index only through slots that are missing. With a block size of 10, row 15 in the example gives the block from 10 up to but not including 20, and the callback receives (10, 10). If the first 15 tiers were already loaded and row 17 is bound, growth stops at 14 because it has data, so the callback receives (15, 5). Loaded tiers are never requested again.

GetPageCount is already a public answer to how many rows make a page, so it is the natural default size. A screen whose server pages differently probably needs its own number, which is why RequestCount exists, with zero or less meaning the default. I clamp the default to at least 1 because the size is used as a divisor and I would rather not depend on what the page calculation returns for an odd prefab.

Each slot needs to remember that it has been asked for. The row is bound again whenever it scrolls out and back, and the load may still be running. I keep that mark on Model, beside data, because the Model is the slot: when SetDisp shrinks the list the mark disappears with it, and a freshly appended Model starts unmarked. A separate set of indices would have to be trimmed by hand every time the total changes.

A mark that never clears would make a failed load permanent, so the caller needs a way to release a range. ResetRequest does that, clipped to the current item count, and it deliberately does not raise the callback itself. If it did, a handler that calls it on failure while offline would spin. The slots are reported again the next time one of their rows is bound. A response shorter than requested behaves the same way: the leftover slots stay marked until someone releases them.

The delicate part is SetDisp. Its order is to append empty Models first and write data second, and appending probably binds visible rows straight away. If I raised requests directly from binding, the very first SetDisp(30, 0, ten models) would ask for rows 0 to 9 while their data sits in the argument. So SetDisp opens a list of deferred rows, binding only records indices while that list is there, and the check runs once the window is filled and the scroll to the top has been issued. Rows that received data are then no longer missing and raise nothing. If twelve rows fit on screen, rows 10 and 11 are still empty, and the first of them produces (10, 10) while the second finds itself already marked.

I hold the list in a local as well as in the field so that I can clear the field before walking it. Any binding caused after that point goes through the normal path. If SetDisp throws because the models do not fit the total, the field stays set until the next SetDisp replaces it. That call already breaks the documented contract, so I accept it and do not wrap the whole body.

Outside SetDisp the callback is raised during binding, just as onChangeLastIndex is. A handler that answers from a local cache by calling SetDisp immediately would resize or refresh the list in the middle of a bind, which the scroll library probably does not tolerate. I state this on the callback. A screen that subscribes to both signals should also decide which one drives loading, since both can fire for the same row.

MemberShipPanel holds a serialized MemberShipScroll and builds ModelData objects, and neither is affected. With no subscriber, the check returns before marking anything, so present screens get the same rows and the same onChangeLastIndex calls in the same order. Not marking matters too: a listener attached later still gets its requests when rows are next bound.

A test should pin down a few things with RequestCount set to 10. After loading ten of thirty, binding row 25 and then row 15 must give (20, 10) and (10, 10), and binding either again must give nothing. After ResetRequest(10, 10), binding row 15 must give (10, 10) once more. A first SetDisp whose models cover every visible row must raise no request at all, and a total of 23 must cut the last block to (20, 3). It should also confirm that the onChangeLastIndex sequence is identical with and without a listener on the new callback.

@@ -3,7 +3,8 @@
  * Data to a total count and fills a window of ModelData starting at a given index.
  * UpdateViewsHolder passes each bound Model to the row's MemberShipItem. It also tracks the
  * highest item index bound so far in ViewLastIndex and reports each increase through
- * onChangeLastIndex.
+ * onChangeLastIndex. Bound rows whose Model has no data yet are reported as index ranges through
+ * onRequestData, each slot only once until ResetRequest releases it.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
@@ -20,7 +21,21 @@
     public class MemberShipScroll : OSA<BaseParamsWithPrefab, MemberShipScroll.ViewHolder>
     {
         public UnityAction<int> onChangeLastIndex; // 진행된 마지막 주소값
+
+        /// <summary>
+        /// Raised with (startIdx, count) when a bound row has no data yet. Every slot in the range is
+        /// empty and not already asked for. It can be raised while a row is being bound, so a handler
+        /// must not call SetDisp before it returns.
+        /// </summary>
+        public UnityAction<int, int> onRequestData;
+
         private int _viewLastIndex;
+        private List<int> _deferredRows; // set only while SetDisp is filling the list
+
+        /// <summary>
+        /// Largest range reported by one onRequestData call. Zero or less uses GetPageCount.
+        /// </summary>
+        public int RequestCount { get; set; }
 
         public SimpleDataHelper<Model> Data { get; private set; }
 
@@ -50,11 +65,17 @@
         /// Example: with 3 items, SetDisp(5, 2, three models) appends 2 empty Models, then writes
         /// the models into indices 2, 3 and 4 and refreshes each visible row. Slots before startIdx
         /// keep their Models, and models must fit within totalCount starting at startIdx. Only a
-        /// call with startIdx 0 and a nonzero count scrolls back to the top.
+        /// call with startIdx 0 and a nonzero count scrolls back to the top. Rows bound during the
+        /// call that are still empty at its end are reported through onRequestData.
         /// </summary>
         public void SetDisp(int totalCount, int startIdx, IList<ModelData> models)
         {
             this._viewLastIndex = startIdx;
+
+            // Appended rows can be bound before their data is written, so rows bound from here on
+            // are checked only after the window has been filled.
+            var deferredRows = new List<int>();
+            _deferredRows = deferredRows;
 
             if (totalCount == 0)
             {
@@ -87,6 +108,56 @@
             {
                 ScrollTo(0, 0, -1);
             }
+
+            _deferredRows = null;
+            foreach (int itemIndex in deferredRows)
+                RequestIfMissing(itemIndex);
+        }
+
+        /// <summary>
+        /// Releases slots whose load failed or came back short. Those still empty are reported again
+        /// the next time one of their rows is bound, not immediately.
+        /// </summary>
+        public void ResetRequest(int startIdx, int count)
+        {
+            int end = Mathf.Min(startIdx + count, Data.Count);
+            for (int i = Mathf.Max(0, startIdx); i < end; i++)
+                Data[i].isRequested = false;
+        }
+
+        private bool IsMissing(int itemIndex)
+        {
+            return itemIndex < Data.Count
+                && Data[itemIndex].data == null
+                && !Data[itemIndex].isRequested;
+        }
+
+        /// <summary>
+        /// Reports the run of missing slots around itemIndex, limited to the block that contains it.
+        /// Example: with a block size of 10 and slots 0 to 14 filled, index 17 reports (15, 5).
+        /// </summary>
+        private void RequestIfMissing(int itemIndex)
+        {
+            // Nothing is marked without a listener, so one attached later still gets its requests.
+            if (onRequestData == null || !IsMissing(itemIndex))
+                return;
+
+            int size = RequestCount > 0 ? RequestCount : Mathf.Max(1, GetPageCount());
+            int blockStart = itemIndex / size * size;
+            int blockEnd = blockStart + size;
+
+            int first = itemIndex;
+            while (first > blockStart && IsMissing(first - 1))
+                first--;
+
+            int last = itemIndex;
+            while (last + 1 < blockEnd && IsMissing(last + 1))
+                last++;
+
+            for (int i = first; i <= last; i++)
+                Data[i].isRequested = true;
+
+            onRequestData.Invoke(first, last - first + 1);
         }
 
         public int GetPageCount()
@@ -110,6 +181,11 @@
             // lowers it.
             if (ViewLastIndex < newOrRecycled.ItemIndex)
                 ViewLastIndex = newOrRecycled.ItemIndex;
+
+            if (_deferredRows != null)
+                _deferredRows.Add(newOrRecycled.ItemIndex);
+            else
+                RequestIfMissing(newOrRecycled.ItemIndex);
         }
         public class ModelData
         {
@@ -124,6 +200,7 @@
         public class Model
         {
             public ModelData data;
+            public bool isRequested; // already reported through onRequestData
         }
 
         public class ViewHolder : BaseItemViewsHolder
